The Wi-Fi and Bluetooth tables only hold raw lists. A star can sit in any of the Wi-Fi rings, in the create list or in the change list, and it can also be waiting in the remove list. Yet neither table can say which star owns a given on-screen button, and the Bluetooth table cannot find a device by its COM port either. Every caller has to walk the untyped lists itself and repeat the "not pending removal" check. The tables should answer these questions themselves, with an option to ignore stars that are already queued for removal.

Today the classes in this file are plain containers. WIFI_INFO and BT_INFO each carry two buttons, obj and obj_sub, plus a device record in info. WIFI_TBL and BT_TBL hold untyped ArrayLists: the displayed stars, the stars being created and the stars being removed. The Wi-Fi table also has a change list for stars being connected, and its displayed stars are split across rings. Nothing in these classes knows how to search those lists. Anything that starts from a clicked button or a device identity has to rebuild the search by hand.

That matters because the same star can live in more than one list at once. In the Bluetooth code the program already checks `!AerialStar.bt.remove_array.Contains(cur)` next to a COM-port comparison. So a star can still be displayed while it is already queued for removal, and a correct search has to be able to leave such stars out. Each hand-written copy of that search is a chance to forget a ring, forget the create list, or forget the remove check. CONTROL_INFO.connectObj is only a Button, which makes "button to star" the question the program most often needs answered.

I want to put the search where the data lives. Each info class should be able to say whether a button belongs to it. Each table should be able to find the star that owns a button across all of its lists. The Bluetooth table should also find a star by COM port, and the Wi-Fi table should say which ring a star is on. Every table-level search by button or COM port takes a flag that skips anything present in remove_array.

For the info classes I am adding HasButton, which is true when the argument is obj or obj_sub and false for null. The null guard is not decoration. A star whose obj_sub was never assigned has a null field, so without the guard a null argument would "match" it. BT_INFO also gets HasComm. It returns false when either the argument or info is null, because info has no initializer in BT_INFO and may not be filled yet. Otherwise it uses `comm.CompareTo(info.stCOMM1) == 0`, the same comparison the Bluetooth code already uses. I call CompareTo on the argument rather than on the field so that a null stCOMM1 compares unequal instead of throwing. I deliberately add no null check on stCOMM1 itself, since its type is only known through that existing call.

For WIFI_TBL.FindByButton the search order is every ring from index 0 upward, then create_array, then change_array, and the first match wins. Rings come first because a displayed star is the usual target of a click. create_array comes next because a star being created may already have a button. change_array comes last. Each element goes through an `as WIFI_INFO` cast, so anything unexpected in a list is skipped rather than causing an InvalidCastException. I loop to star_array.Length instead of writing the ring count a third time. The constructor and pos_array both fix it at five today, and the loop follows whatever the constructor allocates.

FindRing returns the index of the ring whose list contains the given star, or -1 when the star is null or on no ring. A caller that has found a star by button usually needs its ring next, to index pos_array or to move the star to another ring. Ring membership is only recorded by which list the object sits in, so asking the table is the only way to get it. Contains on an ArrayList uses Equals, and these classes do not override it, so this is reference identity. That is what the existing remove-list check relies on as well.

I considered one generic search taking a predicate for both tables. It would need a delegate type per info class or a cast inside the predicate, and it gains little over two short loops. I also considered giving WIFI_INFO a field for its ring index. That would be a second source of truth that every move between rings would have to keep in sync, and the lists already hold the answer.

For BT_TBL there are no rings, so FindByButton and FindByComm each walk star_array and then create_array. Each uses the same `as` cast and the same optional exclusion of remove_array members. I iterate over a small array of the two lists rather than duplicating the inner loop. BT_TBL has no change list, so there is nothing more to search.

The remove flag is a parameter rather than fixed behaviour because both answers are legitimate. A click handler should usually ignore a star that is fading out. Code that finishes a removal must still be able to find it. Passing false gives the plain "any list" search. Passing true mirrors the existing `!remove_array.Contains(...)` check, so callers can replace that check one-for-one.

Here is an example. Take a Wi-Fi star S whose obj_sub is button B, stored in the third ring list and also present in remove_array. Today nothing in the table answers "who owns B". With the new methods, FindByButton(B, false) returns S. FindByButton(B, true) skips S, carries on through create_array and change_array, and returns null if nothing else owns B. FindRing(S) returns 2. FindByButton(null, false) returns null instead of matching some star whose obj_sub was left null.

A Bluetooth example: a star T with info.stCOMM1 equal to "COM5" is in create_array but not yet in star_array. FindByComm("COM5", true) returns T, because it is not in remove_array. A star whose info is still null is never returned by FindByComm, whatever string is passed.

Existing behaviour does not change. No field, constructor, constant or enum is touched, and every new member is an addition. The statements elsewhere in the program that read and write status, move_radius, angle, count and the lists directly compile and behave as before. The new methods only read the lists and never reorder or modify them. Calling them while another piece of code iterates the same ArrayList therefore cannot invalidate that enumerator.

Tests should cover several cases. A match on obj and on obj_sub. A null button. A star present both in a ring and in remove_array, with the flag on and off. A star only in create_array. For Wi-Fi, a star only in change_array. For Bluetooth, a star whose info is null, with FindByComm returning null. FindRing should be checked on the first and last ring and on a star that is in no ring. The tests should also pin the search order: when the same button somehow appears in a ring and in create_array, the ring entry is returned.

@@ -75,6 +75,21 @@
 		/// オブジェクト情報
 		/// </summary>
 		public CFWRP_WI_AvailableList info = null;
+
+		/// <summary>
+		/// 指定ボタンがこのオブジェクトのボタン（メイン／サブ）か判定する
+		/// </summary>
+		/// <param name="button">判定するボタン</param>
+		/// <returns>true:このオブジェクトのボタン</returns>
+		public Boolean HasButton(Button button)
+		{
+			// A null button never matches, even when obj_sub has not been set yet.
+			if (button == null)
+			{
+				return false;
+			}
+			return (obj == button || obj_sub == button);
+		}
 	}
 	
 	/// <summary>
@@ -128,6 +143,36 @@
 		/// オブジェクト情報
 		/// </summary>
 		public CFWRP_BT_RemoteDeviceList info;
+
+		/// <summary>
+		/// 指定ボタンがこのオブジェクトのボタン（メイン／サブ）か判定する
+		/// </summary>
+		/// <param name="button">判定するボタン</param>
+		/// <returns>true:このオブジェクトのボタン</returns>
+		public Boolean HasButton(Button button)
+		{
+			// A null button never matches, even when obj_sub has not been set yet.
+			if (button == null)
+			{
+				return false;
+			}
+			return (obj == button || obj_sub == button);
+		}
+
+		/// <summary>
+		/// 指定COMポートがこのオブジェクトのデバイスか判定する
+		/// </summary>
+		/// <param name="comm">判定するCOMポート名（stCOMM1）</param>
+		/// <returns>true:このオブジェクトのデバイス</returns>
+		public Boolean HasComm(String comm)
+		{
+			// info may still be unset for a star that has not received its device data.
+			if (comm == null || info == null)
+			{
+				return false;
+			}
+			return (comm.CompareTo(info.stCOMM1) == 0);
+		}
 	}
 	
 	/// <summary>
@@ -182,6 +227,78 @@
 			// quarter degrees. Example: [r, 360] is 90 degrees.
 			pos_array     = new System.Windows.Point[5, AerialStar.ROTATE_CIRCLE_ANGLE];
 		}
+
+		/// <summary>
+		/// 指定ボタンを持つオブジェクトを検索する
+		/// </summary>
+		/// <param name="button">検索するボタン（メイン／サブ）</param>
+		/// <param name="skipRemoving">true:削除オブジェクト格納領域にあるものは除外する</param>
+		/// <returns>見つかったオブジェクト、無い場合はnull</returns>
+		public WIFI_INFO FindByButton(Button button, Boolean skipRemoving)
+		{
+			if (button == null)
+			{
+				return null;
+			}
+			// Rings from index 0 outwards first, then objects being created, then objects being
+			// connected. The first match wins.
+			for (Int32 ring = 0; ring < star_array.Length; ring++)
+			{
+				WIFI_INFO found = FindInList(star_array[ring], button, skipRemoving);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			WIFI_INFO created = FindInList(create_array, button, skipRemoving);
+			if (created != null)
+			{
+				return created;
+			}
+			return FindInList(change_array, button, skipRemoving);
+		}
+
+		/// <summary>
+		/// 指定オブジェクトが表示されているリングを取得する
+		/// </summary>
+		/// <param name="star">検索するオブジェクト</param>
+		/// <returns>リングのインデックス、どのリングにも無い場合は-1</returns>
+		public Int32 FindRing(WIFI_INFO star)
+		{
+			if (star == null)
+			{
+				return -1;
+			}
+			for (Int32 ring = 0; ring < star_array.Length; ring++)
+			{
+				if (star_array[ring].Contains(star))
+				{
+					return ring;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 1つの格納領域から指定ボタンを持つオブジェクトを検索する
+		/// </summary>
+		private WIFI_INFO FindInList(System.Collections.ArrayList list, Button button, Boolean skipRemoving)
+		{
+			foreach (Object item in list)
+			{
+				WIFI_INFO star = item as WIFI_INFO;
+				if (star == null || !star.HasButton(button))
+				{
+					continue;
+				}
+				if (skipRemoving && remove_array.Contains(star))
+				{
+					continue;
+				}
+				return star;
+			}
+			return null;
+		}
 	}
 	
 	/// <summary>
@@ -221,6 +338,60 @@
 			// A single ring with radius 154 set in AerialStar.Init. Index i is i / 4 degrees, the
 			// same as in the Wi-Fi table.
 			pos_array    = new System.Windows.Point[AerialStar.ROTATE_CIRCLE_ANGLE];
+		}
+
+		/// <summary>
+		/// 指定ボタンを持つオブジェクトを検索する
+		/// </summary>
+		/// <param name="button">検索するボタン（メイン／サブ）</param>
+		/// <param name="skipRemoving">true:削除オブジェクト格納領域にあるものは除外する</param>
+		/// <returns>見つかったオブジェクト、無い場合はnull</returns>
+		public BT_INFO FindByButton(Button button, Boolean skipRemoving)
+		{
+			if (button == null)
+			{
+				return null;
+			}
+			// Displayed objects first, then objects being created. The first match wins.
+			foreach (System.Collections.ArrayList list in new System.Collections.ArrayList[] { star_array, create_array })
+			{
+				foreach (Object item in list)
+				{
+					BT_INFO star = item as BT_INFO;
+					if (star != null && star.HasButton(button) && !(skipRemoving && remove_array.Contains(star)))
+					{
+						return star;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 指定COMポートのオブジェクトを検索する
+		/// </summary>
+		/// <param name="comm">検索するCOMポート名（stCOMM1）</param>
+		/// <param name="skipRemoving">true:削除オブジェクト格納領域にあるものは除外する</param>
+		/// <returns>見つかったオブジェクト、無い場合はnull</returns>
+		public BT_INFO FindByComm(String comm, Boolean skipRemoving)
+		{
+			if (comm == null)
+			{
+				return null;
+			}
+			// Same search order as FindByButton.
+			foreach (System.Collections.ArrayList list in new System.Collections.ArrayList[] { star_array, create_array })
+			{
+				foreach (Object item in list)
+				{
+					BT_INFO star = item as BT_INFO;
+					if (star != null && star.HasComm(comm) && !(skipRemoving && remove_array.Contains(star)))
+					{
+						return star;
+					}
+				}
+			}
+			return null;
 		}
 	}
 
